Small frames sent over the TCP connection can be held back by the socket while earlier data is still unacknowledged, and there is no way to turn that off. Allow a "TcpNoDelay" configuration value to have frames sent at once, with today's behaviour when it is absent.

Connect creates a plain TcpClient and goes straight on to the asynchronous connect, so the socket keeps the platform default in which NoDelay is false. With that default, a small write goes out immediately only if nothing earlier is still unacknowledged; otherwise it waits for the acknowledgement or for more data to fill a segment. Callers send small frames, some only three bytes long, and wait for an answer, so two short frames in a row can pick up a delay that has nothing to do with the device and still counts against the caller's timeout.

I want this to be opt-in. Setting NoDelay for everyone would change the packet pattern for installations that are content today, and some devices may be sensitive to it. A new constructor or Connect parameter would have to be passed through the link class as well, whereas the configuration dictionary already reaches this class. I read the value as an int through DriverHelper, with a default constant beside the timeout defaults, and treat any nonzero value as on.

The option belongs right after the client is created, because each Connect builds a fresh client and a setting applied only once would be lost with the old one. It also takes effect before the connection is opened, so the very first frame benefits. With no "TcpNoDelay" entry the lookup should give 0 and NoDelay is left alone, as now. With "1" the present code ignores the entry and NoDelay stays false; afterwards it is true before BeginConnect runs. "0" explicitly means off.

A text such as "true" is not a number, and what the helper does with it still has to be checked, as does whether anything upstream rejects unknown keys. A test should connect to a loopback listener with the entry set to "1" and confirm that a three-byte frame is still reported as size 3, and that an empty dictionary leaves NoDelay false.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const int DisconnectTimeoutDefault = 2000;
 		/// <summary>
+		/// default of the optional "TcpNoDelay" configuration value. 0 keeps the normal socket
+		/// behaviour, where small frames may be held back; any other value sends them at once.
+		/// </summary>
+		private const int NoDelayDefault = 0;
+		/// <summary>
 		/// error code for an invalid timeout argument.
 		/// </summary>
 		private const uint InvalidTimeoutError = 0xDDE11009;
@@ -112,6 +117,17 @@
 			{
 				//create an instance of the tcpClient class
 				_tcpClient = new TcpClient();
+
+				// By default the socket may hold back a small frame until earlier data is
+				// acknowledged. The option is applied to each new client, so it also holds after a
+				// Reconnect.
+				int noDelay = (int)DriverHelper.GetConfigValue(ConfigData, "TcpNoDelay", NoDelayDefault, typeof(int), Log, LogMask);
+
+				if (noDelay != 0)
+				{
+					_tcpClient.NoDelay = true;
+					Log.RDbg?.Dbg("TcpNoDelay enabled", LinkId, LogMask);
+				}
 
 				// Starts an asynchronous connect and bounds it with a wait on its handle, so a
 				// host that does not answer cannot block longer than _connectTimeout milliseconds.
